When the install runs against a camera that already has the tilt orientation chosen in the setup wizard, the orientation is written to the camera again anyway. The initial setup setting is treated better: it is read first and left alone when already off. Running the install again on a finished camera should leave its tilt orientation untouched too. A camera whose orientation differs, or that reports none, must still get the chosen one, and a camera with no orientation chosen must be handled as now. The camera's present values may be read before anything is written.

The install handles two settings here, and it treats them differently. For Layout.InitialSetup it asks the camera first and returns when the answer is null or "no". For the tilt orientation it asks nothing: SetTiltOrientationAsync works out the value for the chosen orientation, returns if that is null, and otherwise logs and writes. The only thing that prevents a write is that no orientation was chosen.

So an install repeated on a camera that is already mounted and configured as chosen still changes a setting on it, at least as far as the camera is concerned. An orientation write probably makes a fisheye camera rework its image, which is a poor price for storing the value it already holds. The log also claims that an orientation was set when nothing needed setting. The cause is simply that the write comes before the only read, and that read does not ask for the orientation.

The remedy is to ask first. I work out the wanted value at the start, read the camera's parameters once, and call SetTiltOrientationAsync only when there is a wanted value and the camera reports something else. I could instead give SetTiltOrientationAsync a read of its own, which would keep the present order exactly, but every fisheye install would then cost an extra request. The existing call already takes an array of names, so one request can carry both.

I do not want to ask every camera for the orientation. A camera with nothing chosen is probably not a fisheye and may not have that parameter at all, and how the client reports an unknown name is not something to depend on needlessly. ParametersToRead therefore returns only Layout.InitialSetup when the wanted value is null, and both names otherwise. The condition around the write tests the wanted value for null before it looks up the orientation in the result, so a name that was not requested is never looked up either.

Take a camera for which the ceiling is chosen, where the wanted value is "-90", and which already reports "-90" with its initial setup at "no". Under the present lines it gets an orientation write of "-90", then a read of the initial setup, then the return. Under the new lines it gets one read of both names, the comparison finds equal text, and the method returns without writing anything. If the same camera reports "0" and "yes" instead, the new lines read both, write "-90", and go on past the initial setup check just as the present ones do.

The comparison is on the text. If a camera reports the same angle in another form, say "-90.0", the values count as different and the orientation is written, which is what happens today. Parsing the angle would avoid that write, but it would add rules for text that does not parse, and the comment on TiltOrientationValue already says that the value has the form in which the parameters cache reads it back. A null from the camera also differs from any wanted value, so a chosen orientation is still attempted there and any refusal comes from the write as before.

Moving the read forward has two small consequences. If the read fails, the orientation has not been written yet, whereas today it would have been. I find that acceptable, since the install step has not completed in either case. Also, the initial setup value is now taken before the orientation write. Should a camera switch its initial setup off by itself on receiving an orientation, we would then probably turn off something already off, which does no harm. The two writes stay separate and in the same order, so a failed orientation write still comes before the initial setup is dealt with.

The rest follows from this. The orientation's parameter name is now needed in the read, the comparison and the write, so it gets one private property, TiltOrientationParameter, still for image source 0. SetTiltOrientationAsync receives the value and no longer decides whether there is one. The class comment should say that a matching orientation is not written again, and the comment on TiltOrientationValue should say that its result is compared as text.

Tests should pin down four cases with a fake IDeviceParamClient: a matching orientation causes no orientation write, a different one causes exactly one with the wanted value, a null one is still written, and with no orientation chosen only Layout.InitialSetup is requested. The matching case should also be run with the initial setup at "yes", to show that skipping the orientation does not skip the initial setup check.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// The install has set the camera's password, date and time: its web interface need not open with its initial setup. A
-    /// fisheye camera's initial setup asks how it is mounted: the tilt orientation chosen in the setup wizard is set instead.
+    /// fisheye camera's initial setup asks how it is mounted: the tilt orientation chosen in the setup wizard is set instead,
+    /// unless the camera already has it.
     /// </summary>
     internal class InitialWebGuiParametersInstallation : IInitialWebGuiParametersInstallation
     {
         private readonly IDeviceParamClient paramClient;
+
+        /// <summary>The parameter that holds how the camera is mounted.</summary>
+        private static string TiltOrientationParameter => ImageSource.I(0).CameraTiltOrientation;
 
         public InitialWebGuiParametersInstallation(IDeviceParamClient paramClient)
         {
@@ -28,8 +32,13 @@
             var device = installCamera.ToVapixDevice();
             try
             {
-                await SetTiltOrientationAsync(device, installCamera);
-                var current = await paramClient.GetParametersAsync(device, new[] { Layout.InitialSetup });
+                var tiltValue = TiltOrientationValue(installCamera.TiltOrientation);
+                var current = await paramClient.GetParametersAsync(device, ParametersToRead(tiltValue));
+                if (tiltValue != null && current[TiltOrientationParameter] != tiltValue)
+                {
+                    await SetTiltOrientationAsync(device, installCamera, tiltValue);
+                }
+
                 if (current[Layout.InitialSetup] == null || current[Layout.InitialSetup] == "no")
                 {
                     return;
@@ -45,19 +54,27 @@
             }
         }
 
-        private async Task SetTiltOrientationAsync(VapixDevice device, InstallCamera installCamera)
+        private async Task SetTiltOrientationAsync(VapixDevice device, InstallCamera installCamera, string value)
         {
-            var value = TiltOrientationValue(installCamera.TiltOrientation);
-            if (value == null)
+            Log.Info("Set the tilt orientation {0} on camera {1}", installCamera.TiltOrientation, installCamera);
+            await paramClient.SetParametersAsync(device, new NameValueCollection { { TiltOrientationParameter, value } });
+        }
+
+        /// <summary>The tilt orientation is read only when there is one to set: other cameras may not have the parameter.</summary>
+        private static string[] ParametersToRead(string tiltValue)
+        {
+            if (tiltValue == null)
             {
-                return;
+                return new[] { Layout.InitialSetup };
             }
 
-            Log.Info("Set the tilt orientation {0} on camera {1}", installCamera.TiltOrientation, installCamera);
-            await paramClient.SetParametersAsync(device, new NameValueCollection { { ImageSource.I(0).CameraTiltOrientation, value } });
+            return new[] { Layout.InitialSetup, TiltOrientationParameter };
         }
 
-        /// <summary>The camera's tilt angle for the orientation (as the parameters cache reads it back); null: none to set.</summary>
+        /// <summary>
+        /// The camera's tilt angle for the orientation (as the parameters cache reads it back), such as "-90" for the ceiling;
+        /// null: none to set. It is compared as text with the angle that the camera reports.
+        /// </summary>
         private static string TiltOrientationValue(TiltOrientation tiltOrientation)
         {
             switch (tiltOrientation)
